Each compensation information row in the care cost lists does more work than it needs to when it is created. While the list first fills or scrolls, every new row describes the same title and description bindings from scratch and resolves the same text colour and size more than once. Make row creation cheaper so scrolling stays smooth. The rows must look the same and show the same title and description as today.

This holder is created on the UI thread, while a list is laying out or scrolling, so whatever its constructor and Bind do comes straight out of frame time. Two screens' lists register it as the item for CompensationInformation, so the cost appears in both. I expect Bind to run once per holder, when the binding context is set up, though that still has to be checked in the base class. If it runs more often, the gain is only larger.

The avoidable part of Bind is the pair of inline lambdas given to To. They look like plain delegates, but To takes an expression tree, and the compiler does not cache those the way it caches a non-capturing delegate. Each call to Bind therefore allocates parameter, member access and lambda nodes and resolves the property through reflection, once for Title and once for Description. The result is identical every time, since neither lambda depends on the instance. The constructor has a smaller version of the same habit: it evaluates Colors.Text.ToColor() twice and Dimensions.TextSize twice, although both texts use the same size and colour.

I keep the two expressions in private static readonly fields, so they are built once for the type and handed to every binding set. Expression trees are immutable and the binding library only reads them, so sharing them between holders is safe. For colour and size I use locals in the constructor and not static fields. They may depend on the theme or the display configuration, and a value held for the life of the process could go stale. A local still picks up the current value for each new row.

I considered passing property names as strings to To. That avoids the tree, but it sends the path through the library's free-text binding parser, which has a cost of its own and is not clearly cheaper. Dropping the bindings and assigning both texts by hand would save more, but it would alter how the row follows its bound item, and I don't want that risk for this gain. The library still walks each expression when it creates a binding; I accept that and remove only the repeated construction.

Take ten rows created during a first fill, one of them with the title "Delay" and the description "Partial refund". Today those ten holders build twenty expression trees and make forty colour and size lookups. Afterwards they share two trees and make twenty lookups. The row in question shows "Delay" over "Partial refund" in both cases, because the targets, the "Text" property and the source properties are the same. A null description also behaves as before, since the value still travels through the same kind of binding.

The fields need System and System.Linq.Expressions, so both namespaces are imported. Func over object is the shape To accepts for a typed source, so the calls resolve without a cast. A test should create two holders, bind them to items with different texts and check that each shows its own title and description, then rebind one and check that the other is untouched. That pins down that sharing the expressions shares no state between rows.

@@ -3,6 +3,8 @@
  * description text. The constructor builds a padded vertical column inside the item view, and Bind
  * fills its two text views from the bound CompensationInformation's Title and Description.
  */
+using System;
+using System.Linq.Expressions;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
 using Teltarex.WhiteLabel.Core.BL.Api.Costs;
 using Teltarex.WhiteLabel.Core.UI;
@@ -18,6 +20,14 @@
 
 public class CompensationInformationItem : BaseViewHolder<CompensationInformation>
 {
+    // An inline lambda passed to To is rebuilt as an expression tree on every call. The trees are
+    // immutable and the same for every row, so they are built once and shared by all holders.
+    private static readonly Expression<Func<CompensationInformation, object>> TitleSource =
+        x => x.Title;
+    
+    private static readonly Expression<Func<CompensationInformation, object>> DescriptionSource =
+        x => x.Description;
+    
     private TextView _title;
     
     private TextView _text;
@@ -30,14 +40,17 @@
         texts.Orientation = Orientation.Vertical;
         
         texts.SetPadding(Dimensions.Padding);
+        // Resolved once per row and not kept longer, so a new row always gets the current values.
+        var textColor = Colors.Text.ToColor();
+        var textSize = (float)Dimensions.TextSize;
         _title = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap, null);
         TextUtils.SetFont(_title, Fonts.Title);
-        _title.SetTextColor(Colors.Text.ToColor());
-        TextUtils.SetSize(_title, (float)Dimensions.TextSize);
+        _title.SetTextColor(textColor);
+        TextUtils.SetSize(_title, textSize);
         _text = ViewBuilder.CreateView<TextView>(Context, ViewBuilder.Match, ViewBuilder.Wrap, null);
         TextUtils.SetFont(_text, Fonts.Regular);
-        _text.SetTextColor(Colors.Text.ToColor());
-        TextUtils.SetSize(_text, (float)Dimensions.TextSize);
+        _text.SetTextColor(textColor);
+        TextUtils.SetSize(_text, textSize);
         texts.AddView(_title);
         texts.AddView(_text);
         // Only the column is added to the item view; the two texts live inside it.
@@ -49,8 +62,8 @@
         var set = this.CreateBindingSet<CompensationInformationItem, CompensationInformation>();
         // Apply activates both bindings together, so the title and description are set from the
         // same bound item.
-        set.Bind<TextView>(_title).For("Text").To((CompensationInformation x) => x.Title);
-        set.Bind<TextView>(_text).For("Text").To((CompensationInformation x) => x.Description);
+        set.Bind<TextView>(_title).For("Text").To(TitleSource);
+        set.Bind<TextView>(_text).For("Text").To(DescriptionSource);
         set.Apply();
     }
 }
